The disability calculators return a finished set of figures but say nothing about how they arrived at them. Nobody can tell whether an override replaced a computed return, which disability policies stayed in the premiums, whose earnings were taken out of the taxes, or which income types had no entry. A missing Social Security disability record ends in a bare null reference. Make these decisions traceable per calculator, with problems reported by default and routine detail only when a host asks for it. Keep household amounts out of the messages, and leave results and exceptions as they are.

The calculator is a chain of small decisions that end up in one detail object. The object holds amounts, and an amount does not say which rule produced it. If the capital gain figure looks odd, a maintainer cannot tell from the result whether it came from the pre-calculated tax values or from an override the user set for disability. The only way to find out today is to step through with a debugger and the same scenario loaded.

The sharpest case is Social Security. The present code picks an income type code, searches SocialSecurityResultManual with FirstOrDefault for a matching disability record, and reads Benefits[0] straight off the result. When nothing matches, FirstOrDefault gives null and the read throws a NullReferenceException. That exception names neither the insured person nor the income type that was looked for, and it does not say what records were there instead.

I want a diagnostic channel that belongs to this calculation. Nothing in these lines uses a logger, so bringing in a logging package or a constructor parameter for one would be out of proportion. The constructors also have to stay as they are, because the insurance results build both the short-term and the long-term calculator from the results object and the cash flow list. System.Diagnostics has TraceSource, which needs no new dependency and no change to how the calculators are created.

The source is a public static field called DecisionTrace, with the source name CalcEngine.Disability. It is public because, depending on the runtime, a configuration file may not be enough to reach a TraceSource, and a host then needs the object itself to add a listener or raise the switch level. It starts at SourceLevels.Warning, so errors and warnings pass through and the routine messages do not.

Two calculators work on the same scenario, so a message without an origin would be ambiguous. TraceDecision therefore puts GetType().Name in front of every message. That gives GYShortTermDisabilityCalculator or GYLongTermDisabilityCalculator without the subclasses having to do anything.

I keep money out of the messages on purpose. Trace output tends to land in files and consoles with looser handling than the results themselves, and a household's income and premiums do not belong there. The detail already carries the amounts for anyone entitled to see them. What is missing is the reason behind them, and codes and counts are enough for that.

For the returns, the natural spot looks like GetReturnsTaxValue, but it receives only an override and two figures and does not know whether it is handling interest, dividends or capital gains. Giving it a name parameter would alter a public method just for a message. Once all three values have been fetched, the caller knows every flag, so a single message there can list the overridden lines. With only the interest flag set it reads "Individual1 disabled; lines taken from a disability override: InterestIncome." With no flag set it ends in "none", which is also worth knowing.

Premiums hide a subtler rule. Only disability policies whose insured code equals the disabled code are taken out, so a joint disability leaves policies coded to one person in the total. Take Joint with three disability policies, coded Joint, Individual1 and Individual2. Today the method returns a sum and nothing else. With tracing raised, the sum is the same and the message says "Joint disabled; 1 of 3 disability policies left out of premiums, still counted for: Individual1, Individual2." I am not judging whether that rule is right, only making it visible.

For Social Security I hold the match in a local variable and test it before the read. Suppose Individual2 is disabled and the only record is a disability record for Indiv1SocialSecurity. Today the result is a NullReferenceException and no more. In the new version an error goes out first, saying that no disability record exists for Individual2 under Indiv2SocialSecurity and that the records present are Indiv1SocialSecurity/Disability. Then record.Benefits[0] throws the same exception type as before. I considered throwing a more descriptive exception, or returning zero. The first could break someone who catches the present type, and the second would turn a data fault into a plausible wrong figure.

The same method has a quiet mapping: any code other than Individual1 reads the Indiv2SocialSecurity record. For Joint that means one person's benefit is used, and an informational message now says so. It stays below the warning level because it happens on every joint calculation, and a warning that always fires is soon ignored.

In CalculateTaxes the two conditions decide whose wages and self-employment income are zeroed. I give them names so that the branches and the message share the same values and cannot drift apart. The message also reports the year and the filing status of the rebuilt impacts. If neither condition holds, both people's earnings remain in the taxes even though someone is meant to be disabled, so that one case goes out as a warning. For the three codes tested here it never arises.

GetIncome sums only entries whose key is among the requested types, so a requested type with no entry simply adds nothing. A zero wage line can therefore mean a real zero or an absent entry. The new message lists the requested types and those without an entry. An empty request gives "none" for both, and the sum is still 0.

Cost and side effects need some care. The messages that build lists are wrapped in TracesDecisions, so with the default level those extra queries do not run. The tax message and the joint Social Security message pass only a few ready values and let the source do the filtering. The record list for the error is put together only when the match is null. Each new query only reads data that the method is about to use or has just used, and none of them feeds into a returned figure.

Tests should attach a listener to DecisionTrace and restore its switch level afterwards, since the field is static and shared. They should pin down the three-policy Joint message at information level, the silence of that same call at the default level, and the error that comes before the NullReferenceException when no record matches. One more check should compare the returned premiums, taxes and income with tracing on and off and expect equal values. I would also assert that no amount from the test scenario appears in any message, because that is the promise most easily broken by a later addition.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CalcEngine.PreCalculations;
 using CalcEngine.PreCalculations.SocialSecurityCalcs;
@@ -30,6 +31,15 @@
         /// projection year only and surplusPieces must hold at least one element.
         /// </summary>
         private const int Year = 0;
+
+        /// <summary>
+        /// Tells which inputs and rules shaped a detail. Only warnings and errors pass until a host
+        /// raises the level of the switch. The messages carry codes and counts, never the
+        /// household's amounts.
+        /// </summary>
+        public static readonly TraceSource DecisionTrace = new TraceSource("CalcEngine.Disability", SourceLevels.Warning);
+
+        private static bool TracesDecisions => DecisionTrace.Switch.ShouldTrace(TraceEventType.Information);
 
         public abstract double PersonalDisabilityBenefit(Scenario_InsuranceIndiv indiv);
         public abstract double CompanyDisabilityBenefit(Scenario_InsuranceIndiv indiv);
@@ -72,6 +82,26 @@
             // qualified dividends as they stand.
             var dividendDetails = GetReturnsTaxValue(preCalcOverrides.Dividends, taxYear.FedTax.QualifiedDividends, Math.Max(-3000, taxYear.FedTax.QualifiedDividends));
             var capitalGainDetails = GetReturnsTaxValue(preCalcOverrides.CapitalGains, taxValues[TaxDataItemTypeCode.CapitalGain], taxValues[TaxDataItemTypeCode.CapitalGain]);
+            if (TracesDecisions)
+            {
+                // A set flag makes GetReturnsTaxValue use the override instead of the computed
+                // figures.
+                var overridden = new List<string>();
+                if (preCalcOverrides.Interest.OverrideDisability)
+                {
+                    overridden.Add(nameof(ret.InterestIncome));
+                }
+                if (preCalcOverrides.Dividends.OverrideDisability)
+                {
+                    overridden.Add(nameof(ret.DividendIncome));
+                }
+                if (preCalcOverrides.CapitalGains.OverrideDisability)
+                {
+                    overridden.Add(nameof(ret.CapitalGainIncome));
+                }
+                TraceDecision(TraceEventType.Information, "{0} disabled; lines taken from a disability override: {1}.",
+                    disabled, ListOrNone(overridden));
+            }
             var scheduleEDetails = taxValues[TaxDataItemTypeCode.PassiveGain];
             var miscNonTaxableIncome = taxValues[TaxDataItemTypeCode.OtherTaxableIncome];
             // Only the employment income types the caller passes are summed, at their disability
@@ -108,6 +138,18 @@
         public decimal InsurancePremiums(InsuredTypeCode disabled)
         {
             var year0 = _gyResults.PreCalc.Cashflow[Year];
+            if (TracesDecisions)
+            {
+                // Only policies coded exactly as the disabled code are subtracted below, so a Joint
+                // disability keeps the policies of each single person. Name the ones that stay.
+                var disabilityPolicies = year0.ExpenseItems.MiscInsuranceDetails
+                    .Where(x => x.PolicyTypeCode == InsurancePolicyTypeCode.Disability).ToList();
+                var stillCounted = disabilityPolicies.Where(x => x.InsuredTypeCode != disabled)
+                    .Select(x => x.InsuredTypeCode).ToList();
+                TraceDecision(TraceEventType.Information,
+                    "{0} disabled; {1} of {2} disability policies left out of premiums, still counted for: {3}.",
+                    disabled, disabilityPolicies.Count - stillCounted.Count, disabilityPolicies.Count, ListOrNone(stillCounted));
+            }
             return year0.ExpenseItems.LifeInsurancePremiums 
                    + year0.ExpenseItems.MiscInsuranceDetails.Sum(x => x.AnnualPremium)
                    + _surplusPieces[Year].InsuranceComponentMedicareTotal.Sum(x => x.Amount) 
@@ -123,9 +165,22 @@
         public decimal CalculateSocialSecurityDisability(InsuredTypeCode disabled)
         {
             var incomeTypeCode = disabled.Equals(InsuredTypeCode.Individual1) ? IncomeTypeCode.Indiv1SocialSecurity : IncomeTypeCode.Indiv2SocialSecurity;
-            return _gyResults.PreCalc.SocialSecurityResultData.SocialSecurityResultManual.FirstOrDefault(x => x.IncomeTypeCode == incomeTypeCode
-                                                                                                              && x.SocialSecurityType == SocialSecurityType.Disability)
-                .Benefits[0];
+            var records = _gyResults.PreCalc.SocialSecurityResultData.SocialSecurityResultManual;
+            var record = records.FirstOrDefault(x => x.IncomeTypeCode == incomeTypeCode
+                                                     && x.SocialSecurityType == SocialSecurityType.Disability);
+            if (record == null)
+            {
+                // The read below still fails; this tells what was looked for and what was there.
+                TraceDecision(TraceEventType.Error,
+                    "{0} disabled; no Social Security disability record for {1}. Records present: {2}.",
+                    disabled, incomeTypeCode, ListOrNone(records.Select(x => x.IncomeTypeCode + "/" + x.SocialSecurityType)));
+            }
+            else if (disabled != InsuredTypeCode.Individual1 && disabled != InsuredTypeCode.Individual2)
+            {
+                TraceDecision(TraceEventType.Information,
+                    "{0} disabled; Social Security disability is read from {1} only.", disabled, incomeTypeCode);
+            }
+            return record.Benefits[0];
         }
 
         /// <summary>
@@ -141,16 +196,22 @@
             var taxImpacts = _gyResults.Taxes.TaxImpactsBuilders[year].Build(ref lossCarried, ref passiveLossCarried);
             // Joint falls into both branches, so wages and self-employment income are cleared for
             // both people.
-            if (disabled == InsuredTypeCode.Individual1 || disabled == InsuredTypeCode.Joint)
+            var clearsIndividual1 = disabled == InsuredTypeCode.Individual1 || disabled == InsuredTypeCode.Joint;
+            var clearsIndividual2 = disabled == InsuredTypeCode.Individual2 || disabled == InsuredTypeCode.Joint;
+            if (clearsIndividual1)
             {
                 taxImpacts.FederalTaxImpacts.SalaryAndWagesIncomeIndiv1 = decimal.Zero;
                 taxImpacts.FederalTaxImpacts.SelfEmploymentIncomeIndiv1 = decimal.Zero;
             }
-            if (disabled == InsuredTypeCode.Individual2 || disabled == InsuredTypeCode.Joint)
+            if (clearsIndividual2)
             {
                 taxImpacts.FederalTaxImpacts.SalaryAndWagesIncomeIndiv2 = decimal.Zero;
                 taxImpacts.FederalTaxImpacts.SelfEmploymentIncomeIndiv2 = decimal.Zero;
             }
+            // If neither is cleared, the taxes still hold both people's earnings, hence the warning.
+            TraceDecision(clearsIndividual1 || clearsIndividual2 ? TraceEventType.Information : TraceEventType.Warning,
+                "{0} disabled; year {1} taxes use filing status {2}, earnings cleared for Individual1: {3}, Individual2: {4}.",
+                disabled, year, taxImpacts.ClientTaxImpacts.FilingStatus, clearsIndividual1, clearsIndividual2);
             // The state tax uses the filing status and federal inflation factor of the rebuilt
             // impacts and an age of year + CurrentAge.
             var stateTax = new StateTaxImpacts(_gyResults.Scenario, taxImpacts.ClientTaxImpacts.FilingStatus, taxImpacts.FederalTaxImpacts.TaxTableInflationFactor, year + _gyResults.Scenario.CurrentAge);
@@ -179,8 +240,31 @@
         /// </summary>
         public decimal GetIncome(params WhatIfIncomeType[] types)
         {
-            return _gyResults.PreCalc.Income[Year].Where(t => types.Contains(t.Key))
+            var income = _gyResults.PreCalc.Income[Year];
+            if (TracesDecisions)
+            {
+                // A type without an entry adds nothing to the sum, which looks the same as a zero
+                // amount.
+                TraceDecision(TraceEventType.Information, "Disability income requested for: {0}; no income entry for: {1}.",
+                    ListOrNone(types), ListOrNone(types.Except(income.Select(t => t.Key))));
+            }
+            return income.Where(t => types.Contains(t.Key))
                 .Sum(z => z.Value.DisabilityAmount);
+        }
+
+        /// <summary>
+        /// Puts the concrete calculator's name first, so short-term and long-term messages can be
+        /// told apart.
+        /// </summary>
+        private void TraceDecision(TraceEventType eventType, string format, params object[] args)
+        {
+            DecisionTrace.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
+        }
+
+        private static string ListOrNone<T>(IEnumerable<T> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
         }
     }
 
